The story tests drive most bar controls through only one route. Skip is only ever turned on with Ctrl and never with its Skip button. The history window is only opened with H. A typing line is only finished with a click. The choices are only reached by clicking. Hiding the UI at the choices is only tried with U, and the plain case only with the UI button. A broken shortcut or a broken button could therefore pass unnoticed. Each of these controls should be covered through both its keyboard shortcut and its on-screen route, without each test hand-writing the key-to-button mapping.

The tests already hint that keys and buttons are meant to be interchangeable. The `Next` helper sends "click" to the click area and sends any other value as a key name. The undo theory runs with both "click" and "Space". Outside those two places, each test hard-codes a single route. `ToChoices` always advances with a plain `Next(game)`, so the choice theory only ever reaches the question by clicking. In the typing test, the second click that completes "Tom r" is always `game.Click("ClickPlace")`. Skip is turned on only by `game.Key("Ctrl")`. The hiding theory pairs "U" with the choices case and "UI" with the plain case, so each route is tried in only one situation.

The gap is coverage, not behaviour. If the Skip button stopped toggling skip, or Space stopped completing a typing line, no test here would fail. These are the controls a player uses most. Every test plays the story through the running game, so it is cheap to run the same flow both ways.

I want one place that knows each control's shortcut. I will add a small helper that takes the control's name and a route. With "button" it clicks the element of that name: "Skip", "Auto", "History" and "UI" are all names the tests already click or find in the bar. With "key" it maps Skip to Ctrl, Auto to A, History to H and UI to U, which are exactly the keys the tests already press. The helper uses a switch expression, so it needs no new import. `ArgumentException` comes from `System`, which is already imported. An unknown control throws instead of silently sending nothing. A typo in a new test then fails loudly rather than producing a false pass.

One alternative is to widen `Next` so it also understands control names. `Next` is about advancing the story and always waits 3 seconds afterwards. Toggling skip or auto must not wait, because the skip test checks "Skip [on]" straight away and then waits its own second. A second helper keeps the two jobs apart. Another alternative is a dictionary of shortcuts, but that needs `System.Collections.Generic`. The switch is just as readable here.

`ToChoices` gains an optional `how` that it passes to each of its three `Next` calls. The default stays "click", so every existing caller still reaches the choices the same way, including the skip, undo and hiding tests. The choice theory gains a second parameter and four cases: the task shown or not, crossed with "click" or "Space". Take `(true, "Space")` as an example. Today that case cannot exist. With the change, the three advances go by Space, and the test then checks the same three choice buttons, the `[KEY_3]` label and the key-2 pick. I update that test's comment to say the route to the choices changes nothing.

The typing test becomes a theory over the press that finishes the half-typed line. With "click", nothing changes. With "Space", the first click still advances to the second line, and after 0.2 seconds "Line: Tom r" is still asserted. Then `Key("Space")` must complete the line to "Tom runs the forge across the street. You'll meet him soon." at once. The existing comment already says Space advances exactly as a click does, and finishing a typing line is part of advancing. I keep the test's name, since the rest of its checks are unchanged.

For skip and auto I add a four-case theory: each mode crossed with "key" or "button". It goes to the choices, picks with key 2, turns the mode on through `Press`, and asserts "<mode> [on]" immediately. Then it waits the time the existing test already relies on: one second for skip to reach "Line: See you tomorrow, courier!", or 3.5 seconds for auto to show "Line: The sun sets". In the existing test, auto is switched on just before the pick and then waits 3.5 seconds. In mine, it is switched on just after the pick, with no wait between, so the timing is the same in practice. For example, `("Skip", "button")` becomes `Click("Skip")`, which no test does today. `("Auto", "key")` becomes `Key("A")`, the same as the existing test.

I deliberately do not assert that a mode turns off again here. The existing test shows only that clicking Auto turns auto off. It says nothing about what Ctrl or the Skip button does once skip has run to the end. Asserting that would invent behaviour rather than pin it.

For history, I add a two-case theory. It advances once, opens the window through `Press`, waits half a second, and checks "History [on]". It also checks the two Mira entries in the same bracketed format the typing test uses, and that `Views` now includes HistoryWindow. It then closes the window with a click on History, which the typing test already shows works. With "key" this matches what the typing test does. With "button" it is new: the History button is already known to sit in the bar and to close the window, so opening through it is the natural pair.

The hiding theory moves from the fixed "U"/"UI" values to "key"/"button", crossed with the at-choices flag, which gives four cases instead of two. The branch that hid by hand becomes one `Press(game, "UI", hide)`. Under the old data `(false, "UI")` clicked the UI button. The new `(false, "button")` does exactly that through the helper. `(true, "button")` is new and checks that hiding by the button still lets U restore ChoiceLayer and HistoryWindow. Opening the history at the choices also goes through `Press` with "key", which still sends H.

Reopening stays `game.Key("U")`. While hidden, `Views` is empty, which means BottomButtons, and the UI button with it, is gone. So the shortcut is the only way back, and I say so in the comment. I also update the comment above the theory, because it describes U and the button as the two ways to hide.

The file header describes the helpers for a reader who lands in the middle. I add a sentence about the new helper there, because the later tests lean on it. The other header statements stay true: ToChoices still takes three lines, and NewGame and Next still wait 3 seconds.

The remaining tests are left alone. The undo theory already covers click and Space. The reflection-based bar test, the choice-view test, the mode test and the roam save have no key-or-button split to cover. No assertion is loosened: every existing check still runs in its original case, and the route-bound ones gain a twin for the other route.

@@ -4,7 +4,8 @@
  * and Next wait 3 seconds per line so each line has finished typing, and ToChoices takes three
  * lines from the first line to the first choice. Views reduces the dump's views line to the
  * dialogue views, so assertions compare exactly which of those are open. Two tests set up their
- * case directly on InkBasedDialogueManager or a view component.
+ * case directly on InkBasedDialogueManager or a view component. Press turns a bar control by its
+ * shortcut key or by its button, so the cases can cover both routes.
  */
 using System;
 using System.IO;
@@ -40,9 +41,29 @@
             game.Wait(3f);
         }
 
-        static void ToChoices(GameRunner game)
-        {
-            for (var i = 0; i < 3; i++) Next(game);
+        // how is passed to Next for each of the three advances.
+        static void ToChoices(GameRunner game, string how = "click")
+        {
+            for (var i = 0; i < 3; i++) Next(game, how);
+        }
+
+        // Turns a bar control by its keyboard shortcut ("key") or by clicking its button ("button").
+        // Unlike Next it does not wait, so a test can check the state right after.
+        static void Press(GameRunner game, string control, string how)
+        {
+            if (how == "button")
+            {
+                game.Click(control);
+                return;
+            }
+            game.Key(control switch
+            {
+                "Skip" => "Ctrl",
+                "Auto" => "A",
+                "History" => "H",
+                "UI" => "U",
+                _ => throw new ArgumentException("No shortcut for " + control, nameof(control))
+            });
         }
 
 
@@ -77,16 +98,20 @@
             Assert.Contains("Line: Good morning! You must be the new courier. I'm Mira.", game.Screen());
         }
 
-        [Fact]
-        public void A_click_finishes_a_typing_line_then_advances_and_history_lists_what_was_read()
+        [Theory]
+        [InlineData("click")]
+        [InlineData("Space")]
+        public void A_click_finishes_a_typing_line_then_advances_and_history_lists_what_was_read(string finish)
         {
             using var game = NewGame();
             // The first click advances to the second line. 0.2 seconds later only "Tom r" has
-            // typed, and the next click completes the line at once instead of advancing.
+            // typed, and the next press, a click or Space, completes the line at once instead of
+            // advancing.
             game.Click("ClickPlace");
             game.Wait(0.2f);
             Assert.Contains("Line: Tom r", game.Screen());
-            game.Click("ClickPlace");
+            if (finish == "click") game.Click("ClickPlace");
+            else game.Key(finish);
             Assert.Contains("Line: Tom runs the forge across the street. You'll meet him soon.\n", game.Screen());
             // Space advances exactly as a click does.
             Next(game, "Space");
@@ -107,15 +132,18 @@
         }
 
         [Theory]
-        [InlineData(true)]
-        [InlineData(false)]
-        public void Choices_show_as_numbered_buttons_the_quest_one_only_while_its_task_shows_and_a_key_picks(bool taskShown)
+        [InlineData(true, "click")]
+        [InlineData(false, "click")]
+        [InlineData(true, "Space")]
+        [InlineData(false, "Space")]
+        public void Choices_show_as_numbered_buttons_the_quest_one_only_while_its_task_shows_and_a_key_picks(bool taskShown, string how)
         {
             using var game = NewGame();
             // The task's Started flag is set before the choices are reached. It decides whether
-            // the third choice and its KEY_3 label appear.
+            // the third choice and its KEY_3 label appear. Reaching the choices by click or by
+            // Space changes nothing about them.
             Get<QuestManager>().GetRuntimeTaskById("first_delivery").GetTaskFromChildren("find_bakery").Started = taskShown;
-            ToChoices(game);
+            ToChoices(game, how);
             var screen = game.Screen();
             Assert.Contains("Line: Where will you go first?", screen);
             Assert.Contains("Choice(Clone)#1 \"Walk to the town square\", Choice(Clone)#2 \"Help Mira at the bakery\"", screen);
@@ -158,6 +186,45 @@
             // Clicking Auto turns it off, leaving no mode marked [on].
             game.Click("Auto");
             Assert.Contains(", Skip, Auto,", game.Screen());
+        }
+
+        // Skip and auto turn on the same way from their shortcut or their button, and then advance
+        // by themselves as in the test above.
+        [Theory]
+        [InlineData("Skip", "key")]
+        [InlineData("Skip", "button")]
+        [InlineData("Auto", "key")]
+        [InlineData("Auto", "button")]
+        public void Skip_and_auto_turn_on_from_the_shortcut_or_the_button(string mode, string how)
+        {
+            using var game = NewGame();
+            ToChoices(game);
+            game.Key("2");
+            Press(game, mode, how);
+            Assert.Contains(mode + " [on]", game.Screen());
+            // Skip reaches the end line within a second; auto shows the sunset within 3.5 seconds.
+            game.Wait(mode == "Skip" ? 1f : 3.5f);
+            Assert.Contains(mode == "Skip" ? "Line: See you tomorrow, courier!" : "Line: The sun sets", game.Screen());
+        }
+
+        // The history window opens from H or from its button and lists the same lines either way.
+        [Theory]
+        [InlineData("key")]
+        [InlineData("button")]
+        public void History_opens_from_the_shortcut_or_the_button(string how)
+        {
+            using var game = NewGame();
+            Next(game);
+            Press(game, "History", how);
+            game.Wait(0.5f);
+            var screen = game.Screen();
+            Assert.Contains("History [on]", screen);
+            Assert.Contains("ChatItem: [Mira]\n  ChatItem: Good morning! You must be the new courier. I'm Mira.\n" +
+                "  ChatItem: Tom runs the forge across the street. You'll meet him soon.", screen);
+            Assert.Contains("HistoryWindow", Views(game));
+            game.Click("History");
+            game.Wait(0.5f);
+            Assert.DoesNotContain("HistoryWindow", game.Screen());
         }
 
         [Theory]
@@ -222,10 +289,13 @@
             Assert.Contains("Line: Hm. A new face.\n  Speaker: Stranger", game.Screen());
         }
 
-        // U (or the UI button) hides every dialogue view; U again reopens those open before, no others.
-        [Theory]
-        [InlineData(true, "U")]
-        [InlineData(false, "UI")]
+        // U or the UI button hides every dialogue view; U again reopens those open before, no
+        // others. The UI button is hidden with the rest, so only U can reopen.
+        [Theory]
+        [InlineData(true, "key")]
+        [InlineData(true, "button")]
+        [InlineData(false, "key")]
+        [InlineData(false, "button")]
         public void Hiding_the_ui_restores_only_what_was_open(bool atChoices, string hide)
         {
             using var game = NewGame();
@@ -234,10 +304,10 @@
             if (atChoices)
             {
                 ToChoices(game);
-                game.Key("H");
+                Press(game, "History", "key");
                 game.Wait(0.5f);
             }
-            if (hide == "U") game.Key("U"); else game.Click("UI");
+            Press(game, "UI", hide);
             Assert.Equal("", Views(game));
             // Hiding also removes the current line text from the dump.
             Assert.DoesNotContain("Line:", game.Screen());
